The speed slider cannot actually be used to change the speed. Dragging the knob does not move it, and the value never changes. The control still raises its value event on every left-button mouse move, always reporting the same value. Setting the value or the range from code has no visible effect either.

The knob should sit on the track at a spot that matches the current value. It should follow the pointer while it is dragged, and a click on the track should jump it there. Listeners should be told only when the value really changes, and the knob's tooltip should show that value.

The control keeps its state in a hidden TrackBar and draws itself with picture boxes and a BitmapButton. The piece that should tie the two together is movePositionOnTrackbar, and it is an empty method. TrackBar_Value calls it after clamping, Load calls it, and the mouse-move handler calls it, so all of them do nothing visible. The mouse-move handler even turns Cursor.Position into client coordinates in newPos and then drops it. So the knob never moves, trackBar.Value never changes from a drag, and onSliderChange fires on every left-button move with the same trackBar.Value. The class comment states this behaviour as if it were intended. A constant C_PROGRESSBAR_OFFSET, the field pbMouseDown_X and the handler PlaybackSpeed_MouseDown are already there, plainly meant for this job.

My plan is to make geometry the single source of truth for the knob. I add a travel distance along the background image: the width of pbBackImage minus C_PROGRESSBAR_OFFSET on each side, minus the button's width, and never below zero. Two small mappings convert between value and left edge over that travel, using the trackbar's Minimum and Maximum. movePositionOnTrackbar then places bmbCenter.Left from the value and centres the knob vertically on the background. It also updates the knob's tooltip to the current value, which is the only readout this control has that is certainly visible.

I use the TrackBar's Minimum and Maximum directly and not pointerLeft and pointerRight. Those two fields are only copies of the bounds, and pointerRight is set only when Load runs or TrackBar_Maximum is set. The trackbar is always right, so I leave the pointer fields as they are.

Dragging uses the grab point that pbCenter_MouseDown already records in pbMouseDown_X, in the pressed control's own coordinates. While the left button is held, the handler takes the pointer's client X and subtracts pbMouseDown_X to get the knob's wanted left edge. It turns that edge into a value and stores it on the trackbar. Then it repositions the knob from that value, so the knob snaps to positions that stand for whole values and does not float between them. This lives in one helper that both the drag and the click-on-track path use. The helper compares the value before and after and raises onSliderChange only when the two differ.

That last point changes what subscribers see. Today they get a call for every left-button move. Afterwards they get one call per real change, carrying the new value. Nothing in the program that I know of relies on the repeated calls, and repeated identical values are noise for a playback-speed listener. The task names this change. The event's add and remove accessors stay as they are.

A press on the bare track should move the knob. After Load the control is sized to pbBackImage, and InitializeButtons moves that image to the origin, so it covers the whole control. Presses therefore land on pbBackImage, not on the UserControl, and the existing PlaybackSpeed_MouseDown would almost never fire. I wire pbBackImage.MouseDown to PlaybackSpeed_MouseDown and fill that handler in. Because pbBackImage sits at (0,0), its e.X equals the control's own X, so one handler serves both senders. On a left press it sets pbMouseDown_X to half the button width and moves the knob so it is centred under the pointer. I also wire pbBackImage.MouseMove to the shared move handler. The background captures the mouse after that press, so a drag that carries on from the click keeps sliding the knob, still centred. The move handler reads Cursor.Position instead of e, so it does not matter which control sent the event.

The mappings need the knob's size. I do not want to depend on whatever size LoadButtonImage leaves behind, so InitializeButtons gives bmbCenter the size of pbCenter. pbCenter autosizes to the same image that every rollover slot of the button uses. That keeps the travel arithmetic tied to the picture the user sees.

There are a few edge cases. If Maximum equals Minimum, the range is zero and both mappings would divide by it. In that case the value-to-position mapping returns the left offset, and the position-to-value mapping returns Minimum. A background narrower than the knob plus both offsets gives zero travel and is handled the same way. Positions left of the track give Minimum and positions past the end give Maximum, so trackBar.Value is never set out of range and never throws. TrackBar_Value can be set before Load, for example by a form's own initialisation. The knob is not on the control yet then, so movePositionOnTrackbar returns early when Controls does not contain bmbCenter. Load then calls it again after InitializeButtons, so the first display is correct. The click path uses the same check, for the same reason.

The range setters change too. TrackBar_Maximum and TrackBar_Minimum now call movePositionOnTrackbar after updating the trackbar and the pointer fields. When the range changes the same value lands somewhere else on the track, and the TrackBar may also clamp the value itself. Their comment says the pointers follow the bounds, and I extend it to say the knob follows as well. I also rewrite the class header comment, which describes notifying on every move and is no longer true.

Here is an example with the designer sizes: the background 117 pixels wide, the knob 24, the range 0 to 100. The travel is 117 minus 10 minus 24, which is 83. Setting TrackBar_Value to 50 puts the knob's left edge at 5 plus Math.Round(41.5). Math.Round rounds to even, so that is 42 and the edge sits at 47. Today the same call stores 50 and nothing moves. Now grab the knob 12 pixels in and drag until the pointer's client X is 60. The wanted left edge is 48 and the offset is 43. 43 times 100 over 83 is about 51.8, which rounds to 52, so the trackbar holds 52. The knob snaps to 5 plus round(43.16), which is 48, and listeners get one call with 52. Today the same drag leaves the knob in place and calls listeners with 50 on every move.

A click on the track at X 30 sets the grab point to 12, so the wanted left edge is 18 and the offset is 13. That gives round(15.66), which is 16. The knob jumps so its centre is near the click, and listeners get 16 once.

Tests should cover several things. A Load followed by setting the value should place bmbCenter.Left at the mapped spot. Setting 150 should still clamp to Maximum and put the knob at the right end. A drag past either end should stop at Minimum or Maximum. Two moves that map to the same value should notify only once. A range with Minimum equal to Maximum should neither throw nor move the knob off the left offset. The geometry depends on the real image sizes, so the tests should read pbBackImage.Width and bmbCenter.Width and not hard-code the designer numbers.

@@ -2,8 +2,9 @@
  * Shows a skinned speed slider whose value, minimum and maximum are kept in a hidden TrackBar,
  * while picture boxes and a BitmapButton supply the look. On Load the control sizes itself to the
  * background image and builds the button from the pbCenter image. The button and pbCenter share
- * the same mouse handlers. While the left button is held during a mouse move, subscribers to
- * Control_NewSliderValue receive the trackbar's current value.
+ * the same mouse handlers. The button sits on the track at the spot matching the trackbar's value;
+ * dragging it, or pressing on the track, changes the value, and subscribers to
+ * Control_NewSliderValue are told the new value each time it actually changes.
  */
 using System;
 using System.Drawing;
@@ -106,10 +107,11 @@
 			}
 		}
 		/// <summary>
-		/// pointerRight and pointerLeft follow each new bound.
-		/// </summary>
-		public int TrackBar_Maximum { get { return trackBar.Maximum; } set { trackBar.Maximum = value; pointerRight = trackBar.Maximum; } }
-		public int TrackBar_Minimum { get { return trackBar.Minimum; } set { trackBar.Minimum = value; pointerLeft = trackBar.Minimum; } }
+		/// pointerRight and pointerLeft follow each new bound, and the button is moved to where the
+		/// value now falls in the new range.
+		/// </summary>
+		public int TrackBar_Maximum { get { return trackBar.Maximum; } set { trackBar.Maximum = value; pointerRight = trackBar.Maximum; movePositionOnTrackbar(); } }
+		public int TrackBar_Minimum { get { return trackBar.Minimum; } set { trackBar.Minimum = value; pointerLeft = trackBar.Minimum; movePositionOnTrackbar(); } }
 
 
 		#region InitializeComponent
@@ -217,6 +219,8 @@
 			bmbCenter.TabIndex = 0;
 			bmbCenter.Text = "&Volume";
 			bmbCenter.LoadButtonImage(this.pbCenter.Image);
+			// The button takes the size of its image so its travel along the track can be worked out.
+			bmbCenter.Size = this.pbCenter.Size;
 			// Every slot gets the same image, so the button looks the same in every mouse state.
 			bmbCenter.ImageRollover[(int)ImageType.Disabled] = this.pbCenter.Image;
 			bmbCenter.ImageRollover[(int)ImageType.Active] = this.pbCenter.Image;
@@ -229,6 +233,10 @@
 			// way.
 			bmbCenter.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pbCenter_MouseMove);
 			bmbCenter.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pbCenter_MouseDown);
+			// pbBackImage covers the whole control, so presses on the track arrive there. It sits at
+			// the origin, so its coordinates are the control's own and the control's handlers serve it.
+			this.pbBackImage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PlaybackSpeed_MouseDown);
+			this.pbBackImage.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pbCenter_MouseMove);
 			Controls.Add(bmbCenter);
 			bmbCenter.BringToFront();
 			this.ResumeLayout();
@@ -238,8 +246,66 @@
 
 
 
+		/// <summary>
+		/// Distance in pixels the button's left edge can travel, from C_PROGRESSBAR_OFFSET to the
+		/// same offset short of the right edge of the background, less the button's own width.
+		/// </summary>
+		private int TrackTravel
+		{
+			get
+			{
+				int travel = this.pbBackImage.Width - (2 * C_PROGRESSBAR_OFFSET) - bmbCenter.Width;
+				return (travel > 0) ? travel : 0;
+			}
+		}
+
+		private int ValueToButtonLeft(int value)
+		{
+			int range = trackBar.Maximum - trackBar.Minimum;
+			int travel = TrackTravel;
+			if (range <= 0 || travel == 0)
+			{ return C_PROGRESSBAR_OFFSET; }
+			return C_PROGRESSBAR_OFFSET + (int)Math.Round((double)(value - trackBar.Minimum) * travel / range);
+		}
+
+		private int ButtonLeftToValue(int left)
+		{
+			int range = trackBar.Maximum - trackBar.Minimum;
+			int travel = TrackTravel;
+			if (range <= 0 || travel == 0)
+			{ return trackBar.Minimum; }
+			int offset = left - C_PROGRESSBAR_OFFSET;
+			if (offset <= 0)
+			{ return trackBar.Minimum; }
+			if (offset >= travel)
+			{ return trackBar.Maximum; }
+			return trackBar.Minimum + (int)Math.Round((double)offset * range / travel);
+		}
+
 		private void movePositionOnTrackbar()
 		{
+			// Until InitializeButtons has run the button is not on the control, so there is nothing
+			// to place yet; Load calls this again once it is.
+			if (!Controls.Contains(bmbCenter))
+			{ return; }
+			bmbCenter.Left = ValueToButtonLeft(trackBar.Value);
+			bmbCenter.Top = (this.pbBackImage.Height - bmbCenter.Height) / 2;
+			this.toolTip1.SetToolTip(bmbCenter, trackBar.Value.ToString());
+		}
+
+		/// <summary>
+		/// Turns a wanted left edge for the button into a value, snaps the button to that value and
+		/// tells listeners only when the value has changed.
+		/// </summary>
+		private void moveButtonTo(int left)
+		{
+			int oldValue = trackBar.Value;
+			trackBar.Value = ButtonLeftToValue(left);
+			movePositionOnTrackbar();
+			if (trackBar.Value != oldValue && onSliderChange != null)
+			{
+				onSliderChange(trackBar.Value);
+			}
 		}
 
 
@@ -248,17 +314,14 @@
 		private void pbCenter_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 
-			// Only left-button drags notify listeners, and they receive trackBar.Value as last set
-			// through TrackBar_Value.
+			// Only left-button drags move the button; listeners hear of it when the value changes.
 			if ( e.Button == MouseButtons.Left )
 			{
 				Point newPos = Cursor.Position;
 				newPos = PointToClient(newPos);    // Convert screen to client coordinate space.
-				movePositionOnTrackbar();
-				if (onSliderChange != null)
-				{
-					onSliderChange(this.trackBar.Value);
-				}
+				// Keep the grabbed spot under the pointer: the button's left edge sits
+				// pbMouseDown_X pixels to the left of the cursor.
+				moveButtonTo(newPos.X - pbMouseDown_X);
 			}
 
 			// The background repaints on every move, whether or not a button is held.
@@ -280,6 +343,13 @@
 
 		private void PlaybackSpeed_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// A press on the track jumps the button there, centred under the pointer. The grab point
+			// is set to the button's middle so that a drag which follows keeps it centred.
+			if (e.Button == MouseButtons.Left && Controls.Contains(bmbCenter))
+			{
+				pbMouseDown_X = bmbCenter.Width / 2;
+				moveButtonTo(e.X - pbMouseDown_X);
+			}
 		}
 		#region Properties
 		#endregion
